When sections are placed by picking points along the profile, the user gets no sign of what was drawn or where. A pick that draws nothing passes silently and still uses up a section number, and leaving the prompt ends without updating anything. Each placed section should be announced on the command line with its name and plan distance from the profile start. When several are placed, a recap in profile order with spacings should follow. Picks that draw nothing should say so and keep the number. Afterwards the dialog should propose the next number and the palette list should be current.

The picking loop asks for a point, flattens it to zero elevation, projects it on the polyline with `GetClosestPointTo` and hands the result to `DrawSectionAtProgr`. That method returns `void`, so the loop has no idea whether a section was drawn. The existing comment admits the consequence: the number advances even when nothing is drawn, and a miss leaves a hole in the numbering.

Misses are easy to produce. The projection is called with `true` as its second argument, which lets it land on the extension of the polyline past its ends. A point out there belongs to no segment, so the search over vertex pairs probably finds no match and the method ends without drawing. No exception is raised, so the `catch` that writes `msgFindZero` never runs and the user sees only the next prompt.

Take a flattened profile with vertices (0,0), (100,0) and (100,50), a starting number of 5 and three picks: (30,5), (104,70) and (110,20). The first projects to (30,0) and is drawn as number 5. The second projects to (100,70), beyond the last vertex, and draws nothing, yet `++numSection` still runs. The third projects to (100,20) and is drawn as number 7. There is no section 6 and no explanation for it.

With the new behaviour the same picks give 5, a message, and then 6. The first is announced at 30.000. The third is announced at 120.000, which is the 100 units of the first segment plus 20 along the second. On leaving the prompt, a recap lists both in that order, with (+90.000) after the second. The name in front of each distance is whatever `csName` holds, presumably the prefix joined with the number.

The root of all this is that the outcome of a pick is lost inside `DrawSectionAtProgr`. I make it return a `bool` and hand back a small `PlacedSection` with the name and the distance. The method is private, so its signature can change without touching any other class. The loop then advances the number and records the section only on `true`.

I could instead compare `m_cSections.Count` before and after each call, since only drawn sections join that list. That would settle the numbering, but it gives neither the name nor the distance, and it makes the loop depend on a side effect. An explicit result is clearer and covers everything the announcement needs.

For the distance I could ask the polyline itself through `GetDistAtPoint`. That call can throw when a point is judged to be off the curve, and a throw after the section is drawn would look like a failed pick. The segment search already walks the vertices in order, so I add up the lengths of the segments it passes and then the part from `pSeg1` to the section point. The sum agrees with the segment the section was assigned to, including on a shared vertex, where the earlier segment wins and both choices give the same length.

The figure is a plan distance from the first vertex, because the loop works on points whose elevation has been dropped. If a profile can carry its own starting chainage, that offset is not included, and the struct's comment states what the number measures. I keep the distance purely as information: the geometry passed to the drawing call is untouched.

On wording, the project keeps its texts in resources, and this change should not bring in untranslated sentences. The announcement is therefore only the name, a colon and the number, and the recap adds the spacing in brackets. For a miss I reuse `msgFindZero`, which the loop already writes when the projection or the drawing fails. Its exact text should be checked to make sure it reads well for a point outside the profile. Numbers are formatted with the invariant culture, so the decimal separator is a point on an Italian system too, as the command line expects.

The recap is sorted by distance because users may pick in any order. If the point at 120 is picked before the one at 30, the numbers follow the picks but the recap shows 30.000 first, then 120.000 with its +90.000. Two picks on the same spot simply give (+0.000), which is a useful hint of a duplicate. With a single section the recap would repeat the line just written, so it is skipped.

Leaving the prompt is currently a bare `return`, so the dialog and the palette are not told anything at that point. The starting number probably comes from the `m_numSection` box, which means a second round of picks from the same open dialog would begin at the old value again. I write the next number back to the box, so in the example it shows 7. `NumericUpDown` throws for a value outside its range, so the proposal stops at the control's maximum.

The palette is refreshed through `Program.MainPalette.InitializeControl()`, the call that the polyline route probably relies on for the same purpose. Here the dialog stays open afterwards, so I want to check by hand that rebuilding the palette beneath it is harmless. The palette is what opens this dialog, passing its `Profilo`, and that construction is unaffected. If nothing was drawn I skip the box, the recap and the refresh altogether, so cancelling at the first prompt behaves as it does today.

The exception path keeps its behaviour: an exception still writes the same message, does not advance the number, and the loop asks again. I advance the number and record the section before writing the announcement, so the bookkeeping is settled by the time any text goes out. A `false` from `DrawSectionLine` is treated like a point outside the profile, because in both cases no section joins `m_cSections` and the number should stay free.

A test inside AutoCAD should pin down the three-pick example: names built from 5 and 6, distances 30.000 and 120.000, one message for the miss, and 7 in the box. It should repeat the picks in reverse order to check the sorted recap, pick exactly on the vertex at (100,0) and expect 100.000, and cancel at once to confirm that the box is unchanged. A last case at the control's maximum should confirm that ending the selection does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,6 +13,20 @@
         List<AnpSection> m_cSections;
         short m_nColorIndex;
 
+        /// <summary>
+        /// Sezione inserita a progressiva, con la distanza in pianta dal primo vertice del profilo
+        /// </summary>
+        struct PlacedSection
+        {
+            public string Name;
+            public double Progressiva;
+
+            public override string ToString()
+            {
+                return Name + ": " + FormatLength(Progressiva);
+            }
+        }
+
         #region OVERRIDE
 
         /// <summary>
@@ -161,13 +176,20 @@
             // Stringhe per l'esportazione
             List<string> cTxtExport = new List<string>();
 
+            // Sezioni inserite durante questa selezione, nell'ordine in cui sono state scelte
+            List<PlacedSection> cPlacedSections = new List<PlacedSection>();
+
             // Loops until the point prompt returns anything other than OK; that prompt result is
-            // the only way out, so each accepted pick draws one section and asks again.
+            // the only way out, so each accepted pick tries one section and asks again.
             while (true)
             {
                 // Seleziono il punto della progressiva senza snap
                 Point3d point;
-                if (AnpPromptMng.SelectPoint(out point, "\n" + Properties.AnpCustomResource.msgSelPoint) != IDMPrompt.OK) return;
+                if (AnpPromptMng.SelectPoint(out point, "\n" + Properties.AnpCustomResource.msgSelPoint) != IDMPrompt.OK)
+                {
+                    EndProgressivaSelection(cPlacedSections, numSection);
+                    return;
+                }
                 // per snappare al polyline indipendentemente dallo z inserisco il punto a zero
                 // altrimenti in vista non c'è corrispondenza tra il punto selezionato
                 // e la perpendicolare data dal get closest point senza l'azzeramento del valore z
@@ -176,12 +198,22 @@
                 {
                     // continuo chiedere all'utente un altro punto
                     Point3d pointClosest = cPoly.GetClosestPointTo(point, true);
-                    DrawSectionAtProgr(pointClosest, csPrefix, numSection, dProfondSin, dProfondDex,
-                                                                m_nColorIndex, cPointsPoly3d, ref cTxtExport);
-                    // The number advances even when DrawSectionAtProgr draws nothing, so a miss
-                    // still consumes a number, e.g. picks numbered 5, 6, 7 with the second missing
-                    // leave no section 6.
-                    ++numSection;
+                    PlacedSection cPlaced;
+                    if (DrawSectionAtProgr(pointClosest, csPrefix, numSection, dProfondSin, dProfondDex,
+                                                                m_nColorIndex, cPointsPoly3d, ref cTxtExport, out cPlaced))
+                    {
+                        // The number advances only when a section is drawn, so a miss does not
+                        // consume it, e.g. a miss between two good picks still gives 5 and 6.
+                        ++numSection;
+                        cPlacedSections.Add(cPlaced);
+                        Program.AnpDocument.ActiveEditor.WriteMessage("\n" + cPlaced.ToString());
+                    }
+                    else
+                    {
+                        // The projection can fall on the extension beyond the ends of the profile,
+                        // where there is no segment to draw on: the user is told and can pick again.
+                        Program.AnpDocument.ActiveEditor.WriteMessage(Properties.AnpCustomResource.msgFindZero);
+                    }
                 }
                 catch
                 {
@@ -192,13 +224,71 @@
             }
         }
 
-        private void DrawSectionAtProgr(Point3d cPointSect, string csPrefix, int numSection,
+        /// <summary>
+        /// Conclude la selezione a progressiva: riepilogo, numero successivo ed elenco delle sezioni
+        /// </summary>
+        private void EndProgressivaSelection(List<PlacedSection> cPlacedSections, int nNextSection)
+        {
+            // Nessuna sezione inserita: non c'è nulla da aggiornare
+            if (cPlacedSections.Count == 0) return;
+
+            // A single section has already been reported when it was drawn
+            if (cPlacedSections.Count > 1)
+            {
+                WriteSectionsSummary(cPlacedSections);
+            }
+
+            // NumericUpDown throws on a value outside its range, so the proposal stops at the maximum
+            m_numSection.Value = Math.Min(nNextSection, m_numSection.Maximum);
+
+            // Reinizializzo il palette per aggiornare l'elenco delle sezioni
+            Program.MainPalette.InitializeControl();
+        }
+
+        /// <summary>
+        /// Scrive le sezioni inserite ordinate lungo il profilo, con la distanza dalla precedente
+        /// </summary>
+        private void WriteSectionsSummary(List<PlacedSection> cPlacedSections)
+        {
+            // The points can be picked in any order, the summary follows the profile
+            cPlacedSections.Sort((a, b) => a.Progressiva.CompareTo(b.Progressiva));
+
+            string csSummary = "\n";
+            for (int i = 0; i < cPlacedSections.Count; ++i)
+            {
+                csSummary += "\n" + cPlacedSections[i].ToString();
+                if (i > 0)
+                {
+                    double dStep = cPlacedSections[i].Progressiva - cPlacedSections[i - 1].Progressiva;
+                    csSummary += "  (+" + FormatLength(dStep) + ")";
+                }
+            }
+            Program.AnpDocument.ActiveEditor.WriteMessage(csSummary + "\n");
+        }
+
+        /// <summary>
+        /// Formatta una lunghezza con il punto decimale, come nella riga di comando
+        /// </summary>
+        private static string FormatLength(double dLength)
+        {
+            return dLength.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Disegna la sezione nel punto indicato del profilo
+        /// </summary>
+        /// <returns>true se la sezione è stata disegnata; in tal caso cPlaced ne contiene i dati</returns>
+        private bool DrawSectionAtProgr(Point3d cPointSect, string csPrefix, int numSection,
                                                 double dProfondSin, double dProfondDex, short nColorIndex,
-                                                    List<Point3d> cPointsPoly, ref List<string> cTxtExport)
-        {
+                                                    List<Point3d> cPointsPoly, ref List<string> cTxtExport,
+                                                        out PlacedSection cPlaced)
+        {
+            cPlaced = new PlacedSection();
             Point3d pointStart = Point3d.Origin;
             Point3d pointEnd = Point3d.Origin;
             bool bFound = false;
+            // Lunghezza dei segmenti che precedono quello in esame
+            double dPrevLength = 0.0;
 
             // Starts at 1 so each pass pairs vertex idz-1 with idz; a list with fewer than two
             // points makes no pair and nothing is drawn.
@@ -211,10 +301,12 @@
                     pointStart = pSeg1;
                     pointEnd = pSeg2;
                     bFound = true;
+                    cPlaced.Progressiva = dPrevLength + pSeg1.DistanceTo(cPointSect);
                     // Takes the first matching segment, so a point on a shared vertex is assigned
                     // to the earlier segment.
                     break;
                 }
+                dPrevLength += pSeg1.DistanceTo(pSeg2);
             }
 
 
@@ -237,8 +329,11 @@
                     // placed.
                     AnpSection cSection = new AnpSection(csName, cPointSect, pointStartInt, pointEndInt);
                     m_cSections.Add(cSection);
-                }
-            }
+                    cPlaced.Name = csName;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
